Turning with the right stick depends on frame rate. Holding the stick fully over turns the view by the same number of degrees every frame, so a machine running at 144 frames per second spins far faster than one at 30, and any frame-rate drop slows aiming. Stick look should turn at the same speed per second whatever the frame rate, in all three axis modes. Existing sensitivity values should feel as they do now at 60 frames per second, and mouse look must not change. The stick should keep working while time is paused, and a long hitch must not whip the view round.

The three axis modes all read the right stick the same way: the value of "Joy Right X" or "Joy Right Y" is multiplied by the matching sensitivity and added to the accumulated angle. That happens once per Update, and nothing in the expression says how long the frame lasted. The mouse is read by the same pattern right beside it, which is probably how the stick came to be handled like this.

The two devices do not report the same kind of quantity. "Mouse X" and "Mouse Y" give movement since the previous frame, so a slow frame carries a larger delta and the total over a second comes out right without help. A stick axis gives a position, normally between -1 and 1, for as long as it is held. Adding a position once per frame makes the turn proportional to the number of frames, not to time.

With the default sensitivity of 15 and the stick hard over, each frame adds 15 degrees today. At 30 frames per second that is 450 degrees in a second, at 60 it is 900, and at 144 it is 2160. The same scene therefore aims almost five times faster on the quickest of those machines than on the slowest, and the speed also wanders within one session whenever the frame rate does.

The remedy is to scale only the stick contribution by frame time. Plain multiplication by the delta would make every saved sensitivity about sixty times too weak, because those fields are public and probably tuned in scenes. So I also multiply by a reference rate of 60, which keeps the present meaning of the number at 60 frames per second. Full deflection at 15 then adds 30 degrees on a 30 Hz frame and 6.25 on a 144 Hz frame, and both come to 900 degrees per second. On a 60 Hz frame it is still 15, give or take rounding. Sixty is a choice, not something the code states, but it is the common target and so the least surprising anchor.

I leave the mouse alone. Applying frame time to it as well would look tidy and would be wrong: its delta already grows with the frame, so scaling it again would introduce the very dependence I am removing from the stick. That is also why I do not sum the two inputs and scale the total.

The choice of clock matters. The present stick handling ignores Time.timeScale, so it still turns the view when time is stopped or slowed. Time.deltaTime is zero at a time scale of zero and would silently kill stick look in that state, while the mouse beside it carried on. Time.unscaledDeltaTime avoids that and keeps the two inputs consistent.

Unscaled time brings a risk of its own: after a load or a stall it can be very large. A half-second frame with full deflection at 15 would ask for 450 degrees in one step, where today it adds 15. The comment on the clamp says it wraps at most one turn, so with the default yaw range a step of that size from 300 gives 750, wraps to 390 and then sticks at 360, losing part of the turn. I therefore credit the stick with at most a tenth of a second per frame, which limits that step to 90 degrees; from 300 that gives 390 and wraps cleanly to 30. The cost is that below 10 frames per second the stick falls behind real time again, which seems right, as nobody is aiming precisely there.

The calculation sits in one small static helper that takes the axis name and the sensitivity. There are four stick reads across the modes, and repeating the reference rate and the limit at each would invite one mode to drift from the others. Both numbers are private constants, so they do not show up as new inspector settings. The sensitivity fields keep their names and defaults; I only document what the value now means for each device, and the file header gets the same distinction.

Callers should be unaffected. Health and SkeletonAI only fetch this component from the main camera and disable it, and neither touches the sensitivities or the angles. What a player will notice is stick speed at any rate other than 60: slower above it, faster below it. That is the purpose, but anyone who tuned sensitivity on a fast display may want to revisit the value.

A check should pin the turn over one second of full deflection at 30, 60 and 144 frames per second and expect about 900 degrees each time at a sensitivity of 15, measured on the unwrapped total. It should also confirm that half deflection gives half of that, that the stick still turns at a time scale of zero, that a half-second frame adds no more than 90 degrees, and that a given mouse delta adds exactly what it adds today. Each of the three modes deserves a run, since each reads the stick separately.

@@ -4,6 +4,10 @@
  * ThePlayer02 over ThePlayer. The single-axis modes rotate only this transform. Each angle is
  * clamped by ClampAngle and applied on top of the local rotation captured in Start, which also
  * sets the cursor lock.
+ *
+ * The mouse axes report movement since the last frame and are added as they are. The right
+ * stick reports how far it is held over, so its turn is scaled by frame time to give the same
+ * speed per second at any frame rate.
  */
 using UnityEngine;
 
@@ -20,6 +24,23 @@
 
 	public SmoothMouseLook.RotationAxes axes = SmoothMouseLook.RotationAxes.MouseXAndY;
 
+	/// <summary>
+	/// Frame rate at which a fully held stick turns by one sensitivity value per frame. It ties
+	/// the sensitivities, which are degrees per frame at this rate, to a speed per second.
+	/// </summary>
+	private const float StickReferenceRate = 60f;
+
+	/// <summary>
+	/// Longest frame time in seconds that the stick is credited with, so that a hitch does not
+	/// turn the view by a large angle in a single step.
+	/// </summary>
+	private const float MaxStickFrameTime = 0.1f;
+
+	/// <summary>
+	/// Sensitivity for yaw here and for pitch below. For the mouse it is degrees per unit of
+	/// axis movement. For the stick at full deflection it is degrees per 1/60 second, so the
+	/// default of 15 turns at 900 degrees per second.
+	/// </summary>
 	public float sensitivityX = 15f;
 
 	public float sensitivityY = 15f;
@@ -52,8 +73,10 @@
 			this.rotationX += Input.GetAxis("Mouse X") * this.sensitivityX;
 			this.rotationY += Input.GetAxis("Mouse Y") * this.sensitivityY;
 			
-			this.rotationX += Input.GetAxis ("Joy Right X") * this.sensitivityX;
-			this.rotationY += Input.GetAxis ("Joy Right Y") * this.sensitivityY;
+			// Only the stick is scaled by frame time; the mouse deltas above already grow with
+			// the length of the frame.
+			this.rotationX += SmoothMouseLook.StickTurn("Joy Right X", this.sensitivityX);
+			this.rotationY += SmoothMouseLook.StickTurn("Joy Right Y", this.sensitivityY);
 			
 			
 			this.rotationX = SmoothMouseLook.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
@@ -85,7 +108,7 @@
 			{
 				this.rotationX += Input.GetAxis("Mouse X") * this.sensitivityX;
 				
-				this.rotationX += Input.GetAxis ("Joy Right X") * this.sensitivityX;
+				this.rotationX += SmoothMouseLook.StickTurn("Joy Right X", this.sensitivityX);
 				
 				this.rotationX = SmoothMouseLook.ClampAngle(this.rotationX, this.minimumX, this.maximumX);
 				Quaternion xQuaternion = Quaternion.AngleAxis(this.rotationX, Vector3.up);
@@ -94,7 +117,7 @@
 			else
 			{
 				this.rotationY += Input.GetAxis("Mouse Y") * this.sensitivityY;
-				this.rotationY += Input.GetAxis ("Joy Right Y") * this.sensitivityY;
+				this.rotationY += SmoothMouseLook.StickTurn("Joy Right Y", this.sensitivityY);
 				
 				this.rotationY = SmoothMouseLook.ClampAngle(this.rotationY, this.minimumY, this.maximumY);
 				Quaternion yQuaternion = Quaternion.AngleAxis(-this.rotationY, Vector3.right);
@@ -123,6 +146,18 @@
 	}
 
 	/// <summary>
+	/// Degrees to turn this frame for a stick axis. At full deflection and a sensitivity of 15
+	/// this is 15 degrees on a 60 Hz frame and 30 degrees on a 30 Hz frame.
+	/// </summary>
+	private static float StickTurn(string axisName, float sensitivity)
+	{
+		// Unscaled time keeps the stick working, like the mouse, while the time scale is zero.
+		float frameTime = Mathf.Min(Time.unscaledDeltaTime, SmoothMouseLook.MaxStickFrameTime);
+		float referenceFrames = frameTime * SmoothMouseLook.StickReferenceRate;
+		return Input.GetAxis(axisName) * sensitivity * referenceFrames;
+	}
+
+	/// <summary>
 	/// Wraps at most one turn before clamping: 370 becomes 10 and -400 becomes -40. With the
 	/// default ±60 pitch limits, 100 clamps to 60.
 	/// </summary>
